When the user leaves the maden or kasa box on the raw-material movement form, nothing says whether the code was found. An unknown code leaves the earlier values standing, so a typing slip looks just like a good lookup. The milyem, aile and tür loaded for a material never appear either, and its tracking currency can be overwritten by the cash box's. Show, on the form, what each lookup found for the code entered, and make an unregistered code stand out. An empty box should show nothing. What gets loaded, and the user's freedom to carry on, should stay as they are.

Both Leave handlers act only when the reader returns a row. For a material, that branch sets doviztxt from TAKIPBIRIMI and puts AILE and TUR into static fields. For a cash box, it sets doviztxt from DOVIZ. Neither has an else branch, so a code with no matching row passes in silence. The user sees a form that behaves exactly as it does after a successful lookup, with doviztxt still showing whatever was there before.

That silence matters most for a correction. Suppose AU14 exists with milyem 585, aile ALTIN, tür HURDA and tracking currency USD. Leaving the box puts USD in doviztxt, and the aile and tür go into statics that no line here displays. If the user then changes the code to AU41, which is not registered, the handler skips the branch: doviztxt still says USD and the statics still describe AU14. Nothing points at the mistyped code.

There is a second, quieter problem with the currency. The comment beside the TAKIPBIRIMI line already admits that whichever lookup runs last decides the currency that gets saved. With a material tracked in USD and a cash box K1 held in TL, leaving kasatxt replaces USD with TL, and the material's own currency vanishes from view. I do not want to change that rule, but the user should be able to see both values and notice the mismatch.

So I want two lines of text on the form, one per lookup. After AU14 the first reads "AU14: milyem 585, aile ALTIN, tür HURDA, takip birimi USD", and after K1 the second reads "K1: döviz TL". The material line keeps showing USD even once doviztxt has moved on to TL, because its text is built while the material branch runs. After AU41 the first line turns red and reads "AU41: kayıt bulunamadı, kodu kontrol ediniz...!".

A message box would be the obvious alternative, but it suits a Leave handler badly. It would interrupt someone who is tabbing through the form, and it would pop up again on each pass over an unfinished code. Blocking the focus change would be stricter still and would alter how the form can be used. A passive line gives the information without taking the keyboard away, and it has room for the successful result, which a warning box would not. Clearing the old statics on a miss is also tempting, yet it changes what could later be written, so I leave the loaded values alone.

Both lookups need the same three-way decision: empty code, found, not found. I put it in one small method, bilgiyaz, that takes the label, the code and the description, with null meaning no row. The colour is set on every call, so a line that went red for AU41 returns to the normal control text colour when AU14 is entered again. An empty code blanks the line, since an untouched box is not a mistake and should not be flagged.

The text begins with the code it belongs to, and that is deliberate. The lines refresh only on Leave, so while the user is retyping, or just after a code has been filled in by some other route, the previous result remains on screen for a moment. Because it names its own code, it cannot be mistaken for a verdict on the new one. I considered blanking the lines on every text change, but that needs two more handlers for little gain.

The labels need some care because they show database text. A label normally treats an ampersand as a mnemonic marker, so a code or family containing one would display wrongly; I turn UseMnemonic off. The size is fixed and AutoEllipsis is on, so a long family name is shortened instead of running on across the form. Both labels start at x 25 and are 515 wide, one at y 115 and the other at y 135. That should probably sit clear of the input boxes and buttons, but it deserves a look on screen. Labels take no tab stop, so keyboard movement is unaffected.

The database side stays untouched. The material text is assembled from values already copied out of the row, and the cash-box text reuses doviztxt straight after it is set, so there is no extra query and no second read from the reader. The Close and Open calls after each branch keep their order, which means the cash-box handler still ends with the connection closed.

A check should pin down four cases for each box: a registered code, an unregistered one, an empty box, and a registered code straight after an unregistered one, where the red must disappear. For the material it should also confirm that AU41 leaves doviztxt and the static fields as AU14 set them. One more case belongs there: AU14 followed by K1 should end with TL in doviztxt while the material line still says USD.

@@ -59,6 +59,8 @@
         private TextBox aciklamatxt;
         private Label label5;
         private TextBox madentxt;
+        private Label madenbilgilbl;
+        private Label kasabilgilbl;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// This is null except while button3_Click is saving. When it is set, data_yaz and
@@ -218,6 +220,11 @@
                 doviztxt.Text = sqlDataReader["TAKIPBIRIMI"].ToString();
                 hammaddeaile = sqlDataReader["AILE"].ToString();
                 hammaddetur = sqlDataReader["TUR"].ToString();
+                bilgiyaz(madenbilgilbl, madentxt.Text, "milyem " + hammaddemilyem + ", aile " + hammaddeaile + ", tür " + hammaddetur + ", takip birimi " + doviztxt.Text);
+            }
+            else
+            {
+                bilgiyaz(madenbilgilbl, madentxt.Text, null);
             }
             ANAMENUForm.baglanti.Close();
             ANAMENUForm.baglanti.Open();
@@ -345,8 +352,35 @@
             if (sqlDataReader.Read())
             {
                 doviztxt.Text = sqlDataReader["DOVIZ"].ToString();
+                bilgiyaz(kasabilgilbl, kasatxt.Text, "döviz " + doviztxt.Text);
+            }
+            else
+            {
+                bilgiyaz(kasabilgilbl, kasatxt.Text, null);
             }
             ANAMENUForm.baglanti.Close();
+        }
+
+        /// <summary>
+        /// Shows the result of a lookup in the given label. A null bilgi means no row has this
+        /// code, which is shown in red. An empty code clears the label. The text starts with the
+        /// code, because the label is refreshed only when the box is left.
+        /// </summary>
+        private void bilgiyaz(Label etiket, string kod, string bilgi)
+        {
+            etiket.ForeColor = bilgi == null ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.ControlText;
+            if (kod == "")
+            {
+                etiket.Text = "";
+            }
+            else if (bilgi == null)
+            {
+                etiket.Text = kod + ": kayıt bulunamadı, kodu kontrol ediniz...!";
+            }
+            else
+            {
+                etiket.Text = kod + ": " + bilgi;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -391,6 +425,8 @@
             this.aciklamatxt = new TextBox();
             this.label5 = new Label();
             this.madentxt = new TextBox();
+            this.madenbilgilbl = new Label();
+            this.kasabilgilbl = new Label();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -609,6 +645,24 @@
             this.madentxt.Tag = "";
             this.madentxt.KeyDown += new KeyEventHandler(this.madentxt_KeyDown);
             this.madentxt.Leave += new EventHandler(this.madentxt_Leave);
+            // 
+            // madenbilgilbl
+            // 
+            this.madenbilgilbl.AutoEllipsis = true;
+            this.madenbilgilbl.Location = new System.Drawing.Point(25, 115);
+            this.madenbilgilbl.Name = "madenbilgilbl";
+            this.madenbilgilbl.Size = new System.Drawing.Size(515, 16);
+            this.madenbilgilbl.TabIndex = 137;
+            this.madenbilgilbl.UseMnemonic = false;
+            // 
+            // kasabilgilbl
+            // 
+            this.kasabilgilbl.AutoEllipsis = true;
+            this.kasabilgilbl.Location = new System.Drawing.Point(25, 135);
+            this.kasabilgilbl.Name = "kasabilgilbl";
+            this.kasabilgilbl.Size = new System.Drawing.Size(515, 16);
+            this.kasabilgilbl.TabIndex = 138;
+            this.kasabilgilbl.UseMnemonic = false;
             // 
             // hammadde_hareketfoyuform
             // 
@@ -637,6 +691,8 @@
             this.Controls.Add(this.aciklamatxt);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.madentxt);
+            this.Controls.Add(this.madenbilgilbl);
+            this.Controls.Add(this.kasabilgilbl);
             this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
